The bag registry only knows the bag type that was looked up last. When a player goes from one bag to another, say from storage to the shop, the type they came from is overwritten, so a screen that wants a "back" action has to keep its own record. Let the registry say whether there is an earlier, different bag to return to, which type it is, and let callers go back to it. The untouched starting value must not count as a visited bag. Ordinary lookups and the current type should behave as they do now.

The registry keeps a single piece of state about use: the type field, which starts as Suit and is overwritten by every successful GetBag call through this.type = type. After that assignment nothing remembers what the value was before. So the registry can say where the player is, but not where they came from, even though it is the one place that sees every move made through GetBag. Any screen that wants to step back has to read Type before each lookup and store it itself.

The natural moment to capture the earlier value is just before that assignment, because at that point this.type still holds the old type and the parameter holds the new one. The failing path has already left a breadcrumb and returned null by then, so a lookup of a type that is not in the tree never touches the remembered value, just as it never touches Type.

The awkward part is the initial value. The field's own summary says it stays Suit until the first successful call, which means Suit can stand for either "the suit bag was looked up" or "nothing has happened yet". If I copied the old type blindly, a first lookup of Storage would claim that the player came from Suit. I therefore need a private flag that becomes true on the first success, and I record an earlier type only when that flag is already set. The public Type property keeps returning Suit at the start, since callers may rely on it.

Repeated lookups matter as well. GetBag is both the lookup and the selection, so a screen probably calls it several times for the same type while it is open. If each call recorded the old type, a second lookup of Shop would make Shop its own predecessor and going back would lead nowhere. Recording only when the new type differs from the current one avoids that.

Take a fresh registry with GetBag on Storage, then on Shop, then on Shop again. Today Type ends as Shop and Storage is forgotten. With the new lines, the first call records nothing, the second records Storage, and the third changes nothing, so HasPreviousType is true and PreviousType is Storage. GetPreviousBag then returns the bag registered for Storage, Type becomes Storage and PreviousType becomes Shop. If only Storage has been looked up, HasPreviousType is false and GetPreviousBag returns null with Type still Storage.

I considered a full stack of visited types. This object is one static instance that lives as long as the program, so a stack would grow with every move unless I also invented a limit and a moment to clear it. One remembered step covers a back action and needs neither. The consequence is that going back twice returns to where the player started, which is worth stating in the comment on the method.

GetPreviousBag goes through GetBag rather than reading the tree directly. That keeps one place that changes Type, and the swap of current and previous falls out of the same condition. It also covers the fact that Tree hands out the dictionary itself: if a caller has removed the earlier entry, GetBag leaves its usual breadcrumb, returns null and keeps the state as it was. Having no earlier bag is an ordinary situation rather than a fault, so that case returns null without a breadcrumb. PreviousType needs some value before anything is recorded; I start it at Suit like Type, and its comment tells callers to check HasPreviousType first.

Tests should pin down that the first lookup leaves no earlier type, even when it is not Suit, that a repeated lookup keeps the recorded one, that a failed lookup alters neither value, and that going back swaps the two. The comment at the top of the file also has to mention the earlier type, since it describes what GetBag remembers.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared registry that maps each transaction bag type to a single IBag instance, built
- * once in the private constructor. GetBag looks a type up and remembers it as the current Type.
+ * once in the private constructor. GetBag looks a type up and remembers it as the current Type,
+ * along with the different type that was current before it. GetPreviousBag goes back to that one.
  * Tree hands out the dictionary itself.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         /// Stays Suit until the first successful GetBag call.
         /// </summary>
         NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType type = NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.Suit;
+        /// <summary>
+        /// False while type still holds its starting value and no bag has been looked up.
+        /// </summary>
+        bool isTypeSelected = false;
+        /// <summary>
+        /// Has no meaning until hasPreviousType is true.
+        /// </summary>
+        NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType previousType = NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.Suit;
+        bool hasPreviousType = false;
         static Static instance = new Static();
         Dictionary<NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType, IBag> tree = new Dictionary<NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType, IBag>();
 
@@ -47,6 +57,22 @@
         }
 
         /// <summary>
+        /// True once GetBag has moved from one bag type to a different one.
+        /// </summary>
+        public bool HasPreviousType
+        {
+            get { return hasPreviousType; }
+        }
+
+        /// <summary>
+        /// The type that was current before Type. Check HasPreviousType first.
+        /// </summary>
+        public NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType PreviousType
+        {
+            get { return previousType; }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so entries added or removed by callers change what GetBag
         /// finds.
         /// </summary>
@@ -64,9 +90,29 @@
                 Swift.Infra.Trace.Breadcrumb("This type is not defined to tree // type : " + type);
                 return null;
             }
+            // The starting Suit was never looked up, and a repeated lookup is not a move.
+            if (isTypeSelected && this.type != type)
+            {
+                previousType = this.type;
+                hasPreviousType = true;
+            }
+            isTypeSelected = true;
             // Type changes only on success, so it always names a registered bag.
             this.type = type;
             return tree[type];
         }
+
+        /// <summary>
+        /// Goes back to the previous bag, or returns null if there is none. Only one step is kept,
+        /// so a second call returns to the bag that the first call left.
+        /// </summary>
+        public IBag GetPreviousBag()
+        {
+            if (hasPreviousType == false)
+            {
+                return null;
+            }
+            return GetBag(previousType);
+        }
     }
 }
